The surface color scale only works for some division counts. When automatic scaling is off, the palette builder colors only 8, 6, 4 or 2 divisions. Any other count, such as 3, 5 or 7, gets no colored bands at all: just the transparent limit stops and a final red stop. A count of 1 divides by zero and places that red stop at a non-number. Every count of two or more should get an evenly spaced purple-to-orange scale ending in red, and counts below two should act as two. The existing four counts must keep their current colors and stop values.

UpdatePallete builds the color stops for one mesh surface. It reads the division count from gradientColorDivisions, or uses 8 in auto mode. It computes valueStep as (maxValue - minValue) / (numberOfSteps - 1) and then uses a switch on numberOfSteps to add the colored stops. Each case is written out by hand. Case 8 adds seven stops from Color.Purple to Color.Orange. Case 6 adds five, case 4 adds three and case 2 adds one. The existing comment says that any other value matches no case and adds no colored stops. After the switch, a red stop goes one step past the last colored stop, unless a manual maximum closes the palette with its transparent stop.

The gap shows in manual mode. Nothing in UpdatePallete limits gradientColorDivisions to even values. Because the colored stops are only ever added through the switch, the builder's behavior is wrong for every count the switch does not list. Take manual mode with divisions 5, no limits enabled, and a layer range of 20 to 28. Today valueStep is 8 / 4 = 2, the switch adds nothing, and the only stop is red at 20 + 2 = 22. The whole layer is then colored from one red stop, so the layer's range is not shown at all. With divisions 1 the divisor is zero. valueStep becomes infinity or NaN, so the red stop is added at a value that means nothing. The old comment even notes this.

I want every count of two or more to get a real scale, with the four listed counts unchanged. The simplest way to keep them unchanged is to keep their exact color lists. So I am moving the color choice into a small static helper, GetPaletteColors. It takes the number of colored stops, numberOfSteps - 1, and returns the colors lowest value first. For 7, 5, 3 and 1 it returns the same colors, in the same order, that the switch writes today. For any other count it samples the seven-color sequence (purple, medium slate blue, cornflower blue, lime green, light green, yellow, orange) at evenly spaced positions. Between neighbors it blends linearly with a second helper, BlendColors, which mixes the A, R, G and B channels by a fraction.

I considered deriving the four existing lists from the same even-sampling formula, so there would be a single code path. It does not reproduce them. The five-color list uses indices 0, 2, 3, 5 and 6 of the base sequence, and the three-color list uses 0, 2 and 5. Those are hand-picked, not evenly spaced. Replacing them would quietly recolor every saved setup that uses 6 or 4 divisions. Keeping them as fixed lists and using interpolation only for the counts that have no colors today changes nothing anyone relies on.

The switch itself becomes one loop over the returned colors. It adds the first stop at minValue and steps minValue by valueStep before each later stop. This ends with minValue on the last colored stop, which is exactly where the unrolled cases leave it, because each case omits the increment after its final Add. The red stop after the loop still adds one more step. So for 8, 6, 4 and 2 the stops, their values and their order are identical to today. The rounding to resolutionNumericUpDown decimals is applied to each stop as before.

I check the auto trace from the existing comments. With min 20, max 27 and 8 steps, valueStep is 1. The loop gives purple 20, slate blue 21, cornflower 22, lime 23, light green 24, yellow 25 and orange 26, and red lands at 27, as now. The manual trace is the same: min enabled at 18, data max 24, 4 steps. That gives step 2, so the stops are transparent 18 plus the one step added for the enabled minimum, then purple 20, cornflower 22 and yellow 24, then red 26. The comments describing those traces remain correct, so I only fold the auto trace into the new loop comment.

Now the new behavior for the earlier example. Divisions 5 gives four colored stops. They sit at positions 0, 2, 4 and 6 of the base sequence, each an exact index, so no blending is needed. The palette becomes purple 20, cornflower blue 22, light green 24 and orange 26, with red at 28. Divisions 3 gives two colored stops at positions 0 and 6, purple and orange. With a range of 20 to 28 the step is 4, so the stops are purple 20, orange 24 and red 28. Divisions 7 gives six stops at positions 0, 1.2, 2.4, 3.6, 4.8 and 6. The inner ones are blends, for example 20% of the way from slate blue to cornflower blue.

For counts below two I clamp numberOfSteps to 2 right after reading it. Auto mode overwrites the count with 8, so the clamp only matters in manual mode. With a count of 2, valueStep is the full range. That gives one purple stop at the start and, when no manual maximum is set, red one step later at the top of the range. This replaces the NaN or infinity step that the old comment describes, so I rewrite that comment to say the divisor can no longer be zero. The change is visible to a user who sets 1 or 0 divisions: they get a two-band scale instead of a broken one. This is the behavior the task asks for. The summary comment of UpdatePallete is updated to mention the clamp and that any count is supported.

There are edge cases in the helper. The evenly spaced position is computed as n times 6 divided by (count - 1). For the last n the numerator and quotient are exact, so the position is exactly 6. The upper neighbor index is clamped with Math.Min so it never reads past the sequence. A count of 1 is handled by the fixed list, so the interpolation branch never divides by zero. A count below 1 returns an empty array. That cannot happen from UpdatePallete after the clamp, but it keeps the helper safe on its own. Large counts also work: every stop gets a color, though neighboring stops become very similar.

I looked at the other weak spot next to this code. A layer with no valid samples reaches UpdatePallete with the sentinel range from UpdateChart, 99999 and -99999, and so gets a descending step. That is a separate problem about missing data, not about division counts, so I leave it out of this change. UpdateChart, its callers and the tooltips are untouched. The helpers are private and static and need only System and System.Drawing, which the file already imports, so no new import or public name is needed.

BlendColors rounds each channel difference times the fraction and adds it to the starting channel. Every result therefore stays between the two inputs, within 0 to 255, and Color.FromArgb never throws. All colors in the sequence are opaque, so alpha stays 255, and the transparent limit stops are added separately as before.

A test should pin down that 8, 6, 4 and 2 divisions produce exactly the same stop values and colors as today, in both auto and manual mode, and with and without the min and max limits. It should check that 3, 5 and 7 divisions produce two, four and six colored stops, spaced by valueStep, first purple and last orange, followed by red when no manual maximum is set. It should check that 1 or 0 divisions behave like 2, with finite stop values. Finally, GetPaletteColors should return the fixed lists for 7, 5, 3 and 1, and the expected exact colors at integer positions for other counts.

@@ -426,15 +426,19 @@
         #region UpdatePallete
         /// <summary>
         /// Rebuilds a surface's color palette from a value range. In auto mode it uses 8 steps and
-        /// the data range. Otherwise it uses the chosen number of divisions, and an enabled min or
-        /// max limit replaces the data bound and adds a transparent stop there. All stop values are
-        /// rounded to resolutionNumericUpDown decimals.
+        /// the data range. Otherwise it uses the chosen number of divisions (any count, at least
+        /// 2), and an enabled min or max limit replaces the data bound and adds a transparent stop
+        /// there. All stop values are rounded to resolutionNumericUpDown decimals.
         /// </summary>
         private void UpdatePallete(MeshSurfaceSeries meshSurfaceSeries, double min, double max)
         {
             double valueStep;
             // Number of divisions chosen on the form. Auto mode overrides it with 8 below.
             int numberOfSteps = (int)gradientColorDivisions.Value;
+            // At least two divisions are needed for a step between stops; smaller values are
+            // treated as two.
+            if (numberOfSteps < 2)
+                numberOfSteps = 2;
 
             // The palette is cleared on every call, so the stops never accumulate across updates.
             meshSurfaceSeries.Palette.Clear();
@@ -480,9 +484,8 @@
                 numberOfSteps = 8;
             }
 
-            // Spacing between stops. Auto example: min 20, max 27 gives (27 - 20) / 7 = 1. With
-            // numberOfSteps 1 the divisor is zero, which for doubles yields infinity or NaN rather
-            // than an exception.
+            // Spacing between stops. Auto example: min 20, max 27 gives (27 - 20) / 7 = 1.
+            // numberOfSteps is at least 2 here, so the divisor is never zero.
             valueStep = (double)(maxValue - minValue) / (double)(numberOfSteps - 1);
 
             if (layoutShowTempRadioButton.Checked)
@@ -506,38 +509,16 @@
 
 
             // Adds numberOfSteps - 1 colored stops, one step apart: 8 gives 7, 6 gives 5, 4 gives
-            // 3, 2 gives 1. Any other value matches no case and adds no colored stops here.
-            switch (numberOfSteps)
-            {
-                case 8:
-                    // Auto trace with min 20 and step 1: purple 20, slate blue 21, cornflower 22,
-                    // lime 23, light green 24, yellow 25, orange 26.
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Purple); minValue += valueStep; 
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.MediumSlateBlue); minValue += valueStep; 
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.CornflowerBlue); minValue += valueStep; 
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.LimeGreen); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.LightGreen); minValue += valueStep; 
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Yellow); minValue += valueStep; 
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Orange);
-                    break;
-
-                case 6:
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Purple); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.CornflowerBlue); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.LimeGreen); minValue += valueStep;                   
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Yellow); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Orange);
-                    break;
-                
-                case 4:
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Purple); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.CornflowerBlue); minValue += valueStep;
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Yellow);
-                    break;
-
-                case 2:
-                    meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Purple);
-                    break;
+            // 3, 2 gives 1, and any other count gets its colors spread along the same purple to
+            // orange sequence. Auto trace with min 20 and step 1: purple 20, slate blue 21,
+            // cornflower 22, lime 23, light green 24, yellow 25, orange 26. minValue is left on the
+            // last colored stop.
+            Color[] stopColors = GetPaletteColors(numberOfSteps - 1);
+            for (int n = 0; n < stopColors.Length; n++)
+            {
+                if (n > 0)
+                    minValue += valueStep;
+                meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), stopColors[n]);
             }
 
 
@@ -579,6 +560,55 @@
                 meshSurfaceSeries.Palette.Add(Math.Round(minValue, (int)resolutionNumericUpDown.Value), Color.Red);
             }
         }
+
+        /// <summary>
+        /// Returns the colors for the given number of colored palette stops, lowest value first.
+        /// The counts used by 8, 6, 4 and 2 divisions keep their established colors; any other
+        /// count is spread evenly along the 8-division sequence from purple to orange.
+        /// </summary>
+        private static Color[] GetPaletteColors(int colorCount)
+        {
+            switch (colorCount)
+            {
+                case 7:
+                    return new Color[] { Color.Purple, Color.MediumSlateBlue, Color.CornflowerBlue, Color.LimeGreen, Color.LightGreen, Color.Yellow, Color.Orange };
+                case 5:
+                    return new Color[] { Color.Purple, Color.CornflowerBlue, Color.LimeGreen, Color.Yellow, Color.Orange };
+                case 3:
+                    return new Color[] { Color.Purple, Color.CornflowerBlue, Color.Yellow };
+                case 1:
+                    return new Color[] { Color.Purple };
+            }
+
+            if (colorCount < 1)
+                return new Color[0];
+
+            // Samples the purple-to-orange sequence at evenly spaced positions, blending between
+            // neighbours. Example: 4 colors fall at positions 0, 2, 4 and 6, giving purple,
+            // cornflower blue, light green and orange.
+            Color[] baseColors = GetPaletteColors(7);
+            Color[] colors = new Color[colorCount];
+            for (int n = 0; n < colorCount; n++)
+            {
+                double position = (double)(n * (baseColors.Length - 1)) / (double)(colorCount - 1);
+                int lower = (int)Math.Floor(position);
+                int upper = Math.Min(lower + 1, baseColors.Length - 1);
+                colors[n] = BlendColors(baseColors[lower], baseColors[upper], position - lower);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel; fraction 0 gives the first color, 1 the second.
+        /// </summary>
+        private static Color BlendColors(Color from, Color to, double fraction)
+        {
+            return Color.FromArgb(
+                from.A + (int)Math.Round((to.A - from.A) * fraction),
+                from.R + (int)Math.Round((to.R - from.R) * fraction),
+                from.G + (int)Math.Round((to.G - from.G) * fraction),
+                from.B + (int)Math.Round((to.B - from.B) * fraction));
+        }
         #endregion
     }
 }
